Problems in the battle buff master data go unnoticed. When two rows land on the same hash, one silently drops out of the hash index. A lookup that asks to be told about a missing buff gets the same quiet null as any other, and using the table before it has loaded leaves no trace. We want console messages for these cases, naming the ids or hash involved, plus a short row count after each load. Repeated misses must not flood the console, and blank ids should stay quiet. Lookup results and load completion must not change.

The load callback clears m_BattleBuffMastVoByHash and refills it by assigning through the indexer. The comment above the clear already admits the consequence: when two ids give the same hash, the later row replaces the earlier one. That is a deliberate choice about the result, but nothing tells anyone it has happened. Whoever maintains the table sees a buff behave like a different row and has no hint where to look.

The second gap is the assert parameter. The hash lookup declares it with a default of false, and the leader skill code in BattleStatus and CharaVO passes true to the id lookup. Both lookups nevertheless end in a bare return null, so the flag has no effect on a miss. Those callers are evidently asking for a complaint when a buff id is wrong, and today they get the same silence as a caller that passes false.

The third gap is Make. It tests whether m_battle_buff_mast_VOs is null and then does nothing except carry a comment that a test environment may have no real data. That is a good reason not to throw there, but a lookup made too early is also a start-up ordering mistake, and a single warning makes it recognisable. I keep the comment and the tolerance and add only the message, guarded by a static flag because lookups may run often during a battle.

For the index I check with TryGetValue before the assignment and report the clash, then assign exactly as before. Switching to Add would throw on a clash and stop the callback before m_tIsLoadFinish becomes true, which would probably leave the master loading waiting forever. Keeping the first row instead would change which buff a hash resolves to. Neither belongs in a change about diagnostics, so the later row still wins and the flag is still set after the loop.

There are two different causes behind a clash, and they need different fixes, so the message separates them. If both rows carry the same id, the table has a duplicate, and the warning also says that the hash lookup uses the later row while the id lookup uses the earlier one. If the ids differ, it is a true hash collision, and both ids are printed with the shared hash. Take rows "b001", "b002" and "b001". Under the present lines the index ends with two entries and nothing is printed. Under the new lines it still ends with two entries, but there is a duplicate warning for b001 and then a summary reading 3 rows, 2 indexed by hash.

For misses, suppose the id lookup is called with "b999" and true, and no such row exists. At present it returns null and says nothing. With the new lines it still returns null, and the console shows a warning that the buff was not found, with id=b999. With false it stays silent, which matters because many callers pass false or omit the argument. I use a warning rather than a real assertion or an exception, since those callers receive null today and must go on receiving it.

Repetition is the main risk with this kind of logging. Status calculation probably runs many times for the same leader skill, so reported keys go into a HashSet and each is printed once. The set is emptied when a table is loaded, because a key that is missing from one table deserves a fresh report against the next. Ids and hashes are stored with a prefix, so a numeric id cannot hide a hash with the same digits.

Blank ids need a decision too. BattleStatus looks up buff_id, buff_id2 and buff_id3 with the flag set, and a leader skill with fewer than three buffs probably leaves the others blank. Reporting those would bury the useful messages, so the id lookup skips the report when the id is null or empty. For hashes I apply no such filter, because no particular value is known to mean "no buff"; whether callers rely on one still has to be checked before any of them starts passing true.

A test should load a table with a repeated id and pin down three things: the duplicate warning appears, the hash still resolves to the later row, and mfIsLoadFinish reports true afterwards. A second test should ask twice for an unknown id with the flag set and expect null both times but only one warning, then load again and expect the warning to return. The same lookup with false, or with a blank id and true, should print nothing about a missing buff.

@@ -14,6 +14,10 @@
 	private static bool m_tIsLoadFinish = false;
 
     private static Dictionary<int, battle_buff_mast_VO> m_BattleBuffMastVoByHash = new Dictionary<int, battle_buff_mast_VO>();
+
+    // Diagnostics only: what has been reported already, so that repeated lookups do not flood the log.
+    private static HashSet<string> m_ReportedMissingKeys = new HashSet<string>();
+    private static bool m_IsNotLoadedReported = false;
 	
     // 非同期ロード.
     public static void mfLoadAsync()
@@ -27,11 +31,20 @@
             // Rebuilt from scratch on each load; because of indexer assignment, when two ids give
             // the same hash the later row replaces the earlier one.
             m_BattleBuffMastVoByHash.Clear();
+            m_ReportedMissingKeys.Clear();
             for ( int i = 0; i < m_battle_buff_mast_VOs.elements.Count; i++ )
             {
-                int hash = m_battle_buff_mast_VOs.elements[ i ].id.GetHashCode();
-                m_BattleBuffMastVoByHash[ hash ] = m_battle_buff_mast_VOs.elements[ i ];
+                battle_buff_mast_VO vo = m_battle_buff_mast_VOs.elements[ i ];
+                int hash = vo.id.GetHashCode();
+                battle_buff_mast_VO replacedVo = null;
+                if ( m_BattleBuffMastVoByHash.TryGetValue( hash, out replacedVo ) )
+                {
+                    ReportHashClash( hash, replacedVo, vo );
+                }
+                m_BattleBuffMastVoByHash[ hash ] = vo;
             }
+            Debug.Log( "battle_buff_mast_Proxy: loaded " + m_battle_buff_mast_VOs.elements.Count + " rows, "
+                + m_BattleBuffMastVoByHash.Count + " indexed by hash" );
 
 			m_tIsLoadFinish = true;
 		});
@@ -49,6 +62,11 @@
 		if( m_battle_buff_mast_VOs == null )
 		{
 			// テスト環境で実データが無い可能性あり
+			if( !m_IsNotLoadedReported )
+			{
+				m_IsNotLoadedReported = true;
+				Debug.LogWarning( "battle_buff_mast_Proxy: used before the buff table was loaded" );
+			}
 		}
 	}
 
@@ -62,6 +80,11 @@
 			if( m_battle_buff_mast_VOs.elements [ i ].id == a_buff_id  ) {
 				return m_battle_buff_mast_VOs.elements [ i ];
 			}
+		}
+
+		// A blank id is not reported, it may simply mean that no buff is set.
+		if( assert && !string.IsNullOrEmpty( a_buff_id ) ) {
+			ReportMissing( "id=" + a_buff_id );
 		}
 
 		return null;
@@ -78,7 +101,35 @@
             return buffVo;
         }
 
+        if (assert)
+        {
+            ReportMissing("hash=" + hash);
+        }
+
         return null;
     }
     #endregion
+
+    // Reports a failed lookup, once per key until the next load.
+    private static void ReportMissing(string key)
+    {
+        if (m_ReportedMissingKeys.Add(key))
+        {
+            Debug.LogWarning("battle_buff_mast_Proxy: buff not found (" + key + ")");
+        }
+    }
+
+    // Reports a row that is about to lose its place in the hash index to a later one.
+    private static void ReportHashClash(int hash, battle_buff_mast_VO replacedVo, battle_buff_mast_VO vo)
+    {
+        if (replacedVo.id == vo.id)
+        {
+            Debug.LogWarning("battle_buff_mast_Proxy: duplicate buff id " + vo.id
+                + ", hash lookup uses the later row, id lookup the earlier one");
+            return;
+        }
+
+        Debug.LogWarning("battle_buff_mast_Proxy: buff ids " + replacedVo.id + " and " + vo.id
+            + " share hash " + hash + ", hash lookup uses the later row");
+    }
 }
